The line the stakes setup writes to the log can mislead. It always ends with "never hurts players", even when the NeverHurtPlayers setting is off. With a multiplier of zero or less it prints a sum that does not hold, and a piece with no health reads as having 0. The text should say what really happened to each piece, so that players can trust it when checking their settings.

Apply ends its work on each piece with one information line built from the name, the multiplier and the resulting health, followed by the fixed words "never hurts players". That ending never looks at StakesNeverHurtPlayers, although the plugin binds it as a setting of its own, NeverHurtPlayers, next to HealthMultiplier. Someone who turns it off and opens the log to confirm the choice is told the opposite.

The health part has the same kind of fault. The scaling runs only when there is a WearNTear and mult is above zero, but the message always prints the product form. Take a piece with 100 health. At a multiplier of 5 the present text says "health x5 = 500", which is right but hides the starting value. At 0 it says "health x0 = 100", which is wrong as arithmetic and gives no hint that the multiplier was ignored. When there is no WearNTear, the fallback prints 0, as if the piece had been left with no health at all.

I want the wording to follow the same conditions as the work. The starting health has to be read before the multiplication, because m_health is overwritten in place. With that value kept, the 5 case reads "health 100 x5 = 500" and the 0 case reads "health left at 100 (HealthMultiplier is 0)". A missing component reads "has no health to scale". The other half says "damage to players blocked" or "damage to players allowed (NeverHurtPlayers is off)". Using the setting names as they are bound lets a reader go straight from the log to the entry to alter.

Simply dropping the ending would stop the false claim, but it would also lose the one place where this loop confirms the player protection. Packing all the cases into the interpolated string would need nested conditionals and be hard to read, so two small private helpers are clearer, one for each half of the sentence. The line stays a single information entry per piece and keeps its "Stakes: " opening and the piece name, though anything that matches the rest of the old text would need to follow the new wording.

The scaling itself and the recording of the name in Protected must not move: a name is still added when the multiplier is ignored or the setting is off. That matters because the filter on hits probably reads the setting each time, so the message describes the state at setup only, and a comment should say so. Apply now also reads StakesNeverHurtPlayers, so it is worth checking that both settings are bound before it runs, which is probably the case already. A test should pin down the text for multipliers of 5, 0 and a negative number, for a prefab without WearNTear, and for both states of the player setting, and confirm that the final health is the same as today.

@@ -25,6 +25,29 @@
         /// </summary>
         private static readonly HashSet<string> Protected = new HashSet<string>();
 
+        // The health half of the setup message. Follows the same conditions as the scaling in Apply.
+        private static string DescribeHealth(WearNTear wnt, float before, float mult)
+        {
+            if (wnt == null)
+            {
+                return "has no health to scale";
+            }
+            if (mult > 0f)
+            {
+                return $"health {before} x{mult} = {wnt.m_health}";
+            }
+            return $"health left at {before} (HealthMultiplier is {mult})";
+        }
+
+        // The damage half of the setup message. The setting is read again on every hit, so this
+        // only tells how it stands at setup.
+        private static string DescribePlayerDamage()
+        {
+            return CorvettePlugin.StakesNeverHurtPlayers.Value
+                ? "damage to players blocked"
+                : "damage to players allowed (NeverHurtPlayers is off)";
+        }
+
         public static void Apply(BepInEx.Logging.ManualLogSource log)
         {
             float mult = CorvettePlugin.StakesHealthMultiplier.Value;
@@ -38,6 +61,8 @@
                 }
                 // The scale goes on the piece's health.
                 WearNTear wnt = prefab.GetComponent<WearNTear>();
+                // Kept for the message, since the scaling overwrites it.
+                float before = wnt != null ? wnt.m_health : 0f;
                 // A multiplier of 0 or less leaves health unchanged, but the name is still
                 // protected.
                 if (wnt != null && mult > 0f)
@@ -45,7 +70,7 @@
                     wnt.m_health = wnt.m_health * mult;
                 }
                 Protected.Add(name);
-                log.LogInfo($"Stakes: {name} health x{mult} = {(wnt != null ? wnt.m_health : 0f)}, never hurts players.");
+                log.LogInfo($"Stakes: {name} {DescribeHealth(wnt, before, mult)}, {DescribePlayerDamage()}.");
             }
         }
 
